Control characters in the emulated barcode list are awkward to enter and read. A ###n### group takes only one decimal code, anything else in it makes picking that barcode fail, and the menu shows the raw markers.

Let a group also hold an ASCII control name such as GS or a hex code such as 0x1D, and several of these separated by commas. The menu should show the characters a group stands for, with control characters by name, as in <GS>. A group that names no valid character should stay as typed, both in the menu and when sent. Saved lists and valid decimal groups must keep working.

The list exists so that somebody can rehearse scans without a scanner, and the scans worth rehearsing are often the ones with separators in them. Today the only way to write such a character is a group with its decimal code, so a group separator is ###29###. GetBarcode strips the parentheses from the entry and then turns each group into a character with (char)int.Parse(s). That works, but it makes the user carry the ASCII table in their head.

The harder problem is what happens when the group is not a plain number. Take the entry "X###GS###Y", which is a natural thing to type. The callback receives "GS", int.Parse throws a FormatException, and GetBarcode never returns. Nothing warns the user earlier, because the OK button of the list dialog has no restriction and simply returns true. The mistake is accepted when it is made and only fails when the menu item is picked.

There is also a quieter failure. The cast to char does not check the range, so under the usual unchecked arithmetic a number beyond 65535 wraps round to some other character. An entry with ###65601### sends "A", because 65601 minus 65536 is 65. The user gets a scan that looks fine and is not what was written, which is the worst outcome for a test tool.

The menu does not help to spot any of this. GetMenu hands the raw list value to MNMenuItem, so "AB###29###21" appears with its markers. ConvertValueToVisible looks meant for this label, and it turns a group into its code in parentheses, but the label does not go through it. Its notation would also be confusing here: parentheses are already treated as decoration around digits and dropped before sending, so "(29)" in a label would look like something that is not sent at all.

I want one definition of what a group means, used by both the label and the sent text. So I put the translation into a small static class, BarcodeEmulationGroup, with TryExpand for reading a group and ToVisible for showing a character. ExpandGroups in the handler runs TryExpand over an entry. GetBarcode uses it on the stripped entry, and ConvertValueToVisible uses it on the entry as typed and then passes each resulting character through ToVisible.

Reading a single code goes in a fixed order: DEL first, then the other control names, then a number. The names sit in an array where the position is the code, so GS is found at 29 and the same array gives the name back for display. None of the names can be read as a decimal number, and hex needs its 0x prefix, so the three spellings cannot collide. Names compare without regard to case, since gs and GS can only mean one thing.

Commas inside a group let a run of control characters stay together. "AB###RS,EOT###" gives AB followed by characters 30 and 4, where the present lines throw on "RS,EOT". A comma is safe as a separator because int.Parse with its default style does not accept one, so no group that works today contains it. Each part is trimmed, which keeps a group such as ### 65 ### working as it does now.

For a group that cannot be read I considered refusing it in the dialog instead. The OK callback could return false, but then the dialog would presumably just stay open with no explanation, and a proper message needs a localized text that belongs elsewhere. It would also do nothing for lists that are already saved. Keeping the group exactly as typed covers both, and since the label uses the same rule, a leftover ###GX### in the menu tells the user which group is wrong.

The rule is all or nothing per group. If one part of "GS,GX" is unknown, the whole group stays, rather than sending a separator followed by half a marker. An empty group behaves the same way: its single part is the empty string, which is neither a name nor a number, so the markers remain where int.Parse used to throw. Negative numbers and numbers above char.MaxValue are rejected by the range check, which is the one case where something that returned a value before now returns different text. I think that is right, because the old value was an accident of the cast.

Parentheses need care. GetBarcode strips them before looking at groups, so ###(65)### yields "A" today, and ###40### yields a real opening parenthesis because it is expanded afterwards. I keep that order. The label must not strip them from the plain text, as they are what makes an entry readable, so ExpandGroups strips them only from the text of the group it is about to read. That way the label for ###(65)### also shows "A" and agrees with what is sent.

Some worked values. "X###65###" gives "XA" before and after, and its label changes from the raw entry to "XA". "(10)AB###29###(21)7" sends 10AB, character 29, then 217, exactly as now, while its label becomes "(10)AB<GS>(21)7". "X###0x1D###Y" throws now and will send character 29 between X and Y. ToVisible also names control characters that sit in the plain text of an entry, for example pasted ones, because it works on the expanded text as a whole.

GetMenu is called when the program builds its menus in ControllerBase, so the label code must not introduce a new way to fail there. The present line passes any value straight through, including a null or empty one, and ConvertValueToVisible returns such a value untouched before any splitting. The item ids keep their prefix and index, so the way back from a chosen item to its entry is the same. ReadTestBarcode still just receives a string.

Nothing changes in storage. Entries are saved as typed, with their groups unexpanded, and the BS and B element names stay, so existing lists load as before. It does mean that an entry using a name would fail in an older installation that reads the same list, which I accept. The description text in the add dialog probably explains the decimal form only; whether it should mention names is a follow-up for the string resources.

Tests should pin GetBarcode for a decimal code, a name in both cases, a hex code, a comma list and a group in parentheses. They should also pin the groups that stay as typed: an unknown name, an empty group, 65601, -5 and a list with one bad part. For GetMenu I would check the label with <GS>, a character such as 128 that is shown by its number, and that the ids still end in the index.

@@ -2,9 +2,11 @@
  * Lets a user keep a list of test barcodes and feed them to the app as if they were scanned. The
  * handler loads and saves the list as XML under the "SettingBarcodeEmulation" key. It edits the
  * list in a modal string-list dialog, which writes the result into the pending configured
- * settings, and it builds a menu with one item per barcode. GetBarcode maps a chosen menu id back
- * to its list entry and expands ###n### groups into single characters. ReadTestBarcode raises the
- * read event for any text it is given.
+ * settings, and it builds a menu with one item per barcode, labelled with the characters that will
+ * be sent. GetBarcode maps a chosen menu id back to its list entry and expands its ###...###
+ * groups. A group holds one or more character codes separated by commas, each written as a decimal
+ * number, a hex number or an ASCII control name, e.g. ###29###, ###0x1D### or ###RS,EOT###.
+ * ReadTestBarcode raises the read event for any text it is given.
  */
 using System.Linq;
 using AldeLin.Database;
@@ -13,6 +15,8 @@
 using AldeLin.Utils.StringListEditor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using AldeLin.Common.ViewModelController;
 using AldeLin.Settings;
 
@@ -32,6 +36,90 @@
             // The text is passed both as the barcode and as the original characters, with null as
             // the middle argument.
             OnTagRead(barcode, null, barcode);
+        }
+    }
+
+    /// <summary>
+    /// Translates the text of a ###...### group into the characters it stands for, and characters
+    /// into text that can be shown to the user.
+    /// </summary>
+    static class BarcodeEmulationGroup
+    {
+        private const char CODE_SEPARATOR = ',';
+        private const string HEX_PREFIX = "0x";
+        private const string DELETE_NAME = "DEL";
+        private const int DELETE_CODE = 127;
+
+        // The position of each name is the code of its character, e.g. "GS" is at 29.
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Returns false if any code of the group is not a valid character; the group is then not
+        /// expanded at all, not even partly.
+        /// </summary>
+        public static bool TryExpand(string group, out string characters)
+        {
+            characters = null;
+            StringBuilder res = new StringBuilder();
+            foreach (string code in group.Split(CODE_SEPARATOR))
+            {
+                char character;
+                if (!TryParseCode(code.Trim(), out character))
+                    return false;
+                res.Append(character);
+            }
+            characters = res.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Control characters are shown by name in angle brackets, or by decimal code if they have
+        /// no ASCII name. All other characters are shown as they are.
+        /// </summary>
+        public static string ToVisible(char character)
+        {
+            if (character < ControlNames.Length)
+                return string.Format("<{0}>", ControlNames[character]);
+            if (character == DELETE_CODE)
+                return string.Format("<{0}>", DELETE_NAME);
+            if (char.IsControl(character))
+                return string.Format("<{0}>", (int)character);
+            return character.ToString();
+        }
+
+        private static bool TryParseCode(string code, out char character)
+        {
+            character = '\0';
+            int number = FindControlName(code);
+            if (number < 0 && !TryParseNumber(code, out number))
+                return false;
+            // Without this check the cast would wrap around to an unrelated character.
+            if (number < char.MinValue || number > char.MaxValue)
+                return false;
+            character = (char)number;
+            return true;
+        }
+
+        private static int FindControlName(string code)
+        {
+            if (string.Equals(code, DELETE_NAME, StringComparison.OrdinalIgnoreCase))
+                return DELETE_CODE;
+            return Array.FindIndex(ControlNames,
+                (n) => string.Equals(n, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryParseNumber(string code, out int number)
+        {
+            if (code.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(code.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            return int.TryParse(code, out number);
         }
     }
 
@@ -118,7 +206,8 @@
                 {
                     new Utils.Modal.ModalDialogButtonRound(Utils.Modal.ModalDialogButtonType.OK, null, (rect) =>
                         {
-                            // here are no restriction...
+                            // here are no restriction: a group that cannot be read is kept as
+                            // typed, and the menu shows it that way...
                             isOkClicked = true;
                             return true;
                         }),
@@ -142,13 +231,18 @@
             );
         }
 
+        /// <summary>
+        /// Stands before and after each group of character codes in a list entry.
+        /// </summary>
         public const string GROUP_SEPARATOR_START_END_SIGN = "###";
 
         private static String ConvertValueToVisible(String value)
         {
-            // Shows each group in parentheses, e.g. "A###65###B" becomes "A(65)B".
-            return ReplaceGroupSeparators(value, 
-                (s) => string.Format("({0})", s));
+            if (String.IsNullOrEmpty(value))
+                return value;
+            // Shows the characters that the groups stand for, e.g. "A###65,GS###B" becomes
+            // "AA<GS>B". Parentheses in the plain text stay, although they are not sent.
+            return string.Concat(ExpandGroups(value).Select(c => BarcodeEmulationGroup.ToVisible(c)));
         }
         public static string ReplaceGroupSeparators(string value, Func<string, string> getReplaceValue)
         {
@@ -175,12 +269,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces each group by its characters. A group that cannot be read stays as typed,
+        /// including its ### signs.
+        /// </summary>
+        private static string ExpandGroups(string value)
+        {
+            return ReplaceGroupSeparators(value, (s) =>
+                {
+                    string characters;
+                    if (BarcodeEmulationGroup.TryExpand(StripParentheses(s), out characters))
+                        return characters;
+                    return GROUP_SEPARATOR_START_END_SIGN + s + GROUP_SEPARATOR_START_END_SIGN;
+                });
+        }
+
+        private static string StripParentheses(string value)
+        {
+            return value.Replace("(", "").Replace(")", "");
+        }
+
         public const String MAIN_MENU_ID = "MENU_ID_BARCODE_EMULATION_MAIN";
         public const String MENU_ID_ITEM_PREFIX = "MENU_ID_BARCODE_EMULATION_ITEM_PREFIX_";
 
         /// <summary>
         /// Returns null when there is nothing to offer. Each item id is MENU_ID_ITEM_PREFIX plus
-        /// the list index, e.g. the third barcode ends in "_2", which GetBarcode parses back.
+        /// the list index, e.g. the third barcode ends in "_2", which GetBarcode parses back. The
+        /// item text shows the entry with its groups expanded and control characters named.
         /// </summary>
         public MNMenuItem GetMenu()
         {
@@ -191,7 +306,7 @@
             for (int i = 0; i < Settings.Barcodes.Count; i++)
             {
                 var value = Settings.Barcodes[i];
-                subitems.Add(new MNMenuItem(MENU_ID_ITEM_PREFIX + i.ToString(), value));
+                subitems.Add(new MNMenuItem(MENU_ID_ITEM_PREFIX + i.ToString(), ConvertValueToVisible(value)));
             }
 
             return new MNMenuItemGroup (MAIN_MENU_ID, Strings.BARCODE_EMULATION_MAIN_MENU_TITLE, null, subitems);
@@ -200,12 +315,13 @@
         /// <summary>
         /// Expects loaded Settings and an id built by GetMenu: a non-numeric suffix makes int.Parse
         /// throw, and a stale index is out of range. Parentheses are stripped first, then each
-        /// ###n### group becomes the character with code n, e.g. "X###65###" gives "XA".
+        /// group becomes the characters it names, e.g. "X###65###" gives "XA". To send a
+        /// parenthesis, write it as a group: ###40### or ###41###.
         /// </summary>
         public string GetBarcode(string menuId)
         {
-            return ReplaceGroupSeparators(Settings.Barcodes[int.Parse(menuId.Substring(MENU_ID_ITEM_PREFIX.Length, menuId.Length - MENU_ID_ITEM_PREFIX.Length))].Replace("(", "").Replace(")", ""), 
-                (s) => ((char)int.Parse(s)).ToString());
+            int index = int.Parse(menuId.Substring(MENU_ID_ITEM_PREFIX.Length));
+            return ExpandGroups(StripParentheses(Settings.Barcodes[index]));
         }
 
     }
@@ -214,7 +330,7 @@
     {
         /// <summary>
         /// BS and B form the stored XML layout; renaming them stops previously saved lists from
-        /// loading.
+        /// loading. The entries are kept as typed, with their ###...### groups not expanded.
         /// </summary>
         [System.Xml.Serialization.XmlArray("BS", IsNullable = false)]
         [System.Xml.Serialization.XmlArrayItem(typeof(String), ElementName = "B")]
